The label that appears when a magic potion is picked up shows only the first of the potion's properties. A potion that carries two or three gives no hint of the others, so the player is told only part of what was collected. Show every property on the label, each with its own background, icon and text, stacked upwards from where the single line sits today. All lines should rise and fade together. A potion with one property, or with none, should look as it does now, and no lines from an earlier potion may linger.

The label reads the potion's data by id and walks its Props, but the loop ends in an unconditional break. It sets one icon index and one text, then leaves. The comment above it says as much, so this is a known limit rather than a slip. For a potion with one property it costs nothing. For any potion with more, the remaining entries are fetched and silently dropped, and the player has no way to tell from the label that there was anything else.

Removing the break alone would make things worse. There is one icon and one text, so each pass would overwrite the last and the label would show the final property instead of the first. The real cause is that the class holds exactly one background, one icon and one text, found in Awake. Showing all the properties means holding as many of each as the potion needs.

I consider joining the property texts with line breaks in the single TextMesh. That is smaller, but the icon identifies the property, and one icon beside several lines would match only one of them. Cycling through the properties over time is another option, but it ties readability to how long the label stays up, and a quick fade would hide some entries again. Separate rows keep each icon next to its own text and need no timing, so I go that way.

The three single fields become three lists, with the parts found in Awake as the first entry of each. When a property needs a row that does not exist yet, I clone the first row's part under the same parent with its local placement kept, and shift it up. This needs no prefab change, and the clones carry the AlterableImage component the icon already relies on. Rows are kept for later use, so showing another two-property potion on the same label object creates nothing new.

The spacing comes from the background itself: the height of its sprite times its local vertical scale. With a sprite 0.4 units high at scale 1, the second row sits 0.4 above the first and the third 0.8 above it. A fixed number would be a guess about the art. The calculation does assume that the background is drawn at its sprite's natural size; if it is sliced or tiled to another height, the spacing would be off, and that still has to be checked against the prefab. Stacking upwards leaves the first row in place and keeps extra rows off whatever lies below.

Take a potion whose Props hold two entries with keys that convert to 3 and 7. Today the icon gets index 3, the text describes that first value, and the entry for 7 is never read. Afterwards the first row shows exactly that same index and text, because the enumeration order is untouched, and a second row above it shows index 7 with its own text. A potion holding only the entry for 3 creates no clone and gives the same single line as before.

Two edge cases matter. With no properties, the present code clears the text and leaves the icon at its last index; I keep that, so the first row is always shown even when the count is zero. The other is reuse: if a three-property potion is followed on the same label by a one-property potion, the second and third rows still exist. Each setup therefore activates only the rows within the current count, plus the first, and deactivates the rest. Colours are reset on every row, since an earlier fade will have left their alpha at zero.

The fade has to follow suit. The finishing tween currently fades one background and one icon and moves the label's own transform; the move carries every row because they are all children, but the fades must run over both lists. The text has no tween here: its alpha is written in Update from outTimer, so that assignment has to reach every text. With outTimer at 0.5, each text gets alpha 0.5, just as the single one does now. Inactive rows are also touched by these loops, which is harmless since they are not drawn. The header comment describes a single property and needs to say what the label now does.

A test should pin the row count for zero, one and three properties, check that each row's icon index and text come from the same entry, and confirm that the first row does not move. The most useful case is three properties followed by one on the same label, with only the first row left active. I would also check that all backgrounds, icons and texts are transparent at the end of the fade, and fully restored the next time the label is set up.

@@ -1,8 +1,9 @@
 /*
- * Label for a picked-up magic potion. InitSet shows the potion's first property as an icon index
- * and a text. DoFinishTween fades the background and icon while the label rises to local y 0.7,
- * and Update fades the text by hand.
+ * Label for a picked-up magic potion. InitSet shows each of the potion's properties as a row with
+ * a background, an icon index and a text, stacked upwards. DoFinishTween fades the backgrounds and
+ * icons while the label rises to local y 0.7, and Update fades the texts by hand.
  */
+using System.Collections.Generic;
 using CSV;
 using DG.Tweening;
 using UnityEngine;
@@ -11,17 +12,32 @@
 public class MagicPotionCollectLabel : ItemCollectLabel
 {
     private float m_originPos;
-    private SpriteRenderer m_bg;
-    private SpriteRenderer m_icon;
-    private TextMesh m_name;
+    // The parts of row i are at index i of each list; row 0 is the one placed in the prefab.
+    private readonly List<SpriteRenderer> m_bgs = new List<SpriteRenderer>();
+    private readonly List<SpriteRenderer> m_icons = new List<SpriteRenderer>();
+    private readonly List<TextMesh> m_names = new List<TextMesh>();
+    private float m_rowHeight;
     private float m_toPos = 0.7f;
     private Color m_color = new Color(255, 255, 255, 1);
 
     private void Awake()
     {
-        m_bg = transform.Find("bg").GetComponent<SpriteRenderer>();
-        m_icon = transform.Find("icon").GetComponent<SpriteRenderer>();
-        m_name = transform.Find("name").GetComponent<TextMesh>();
+        m_bgs.Add(transform.Find("bg").GetComponent<SpriteRenderer>());
+        m_icons.Add(transform.Find("icon").GetComponent<SpriteRenderer>());
+        m_names.Add(transform.Find("name").GetComponent<TextMesh>());
+        m_rowHeight = m_bgs[0].sprite.bounds.size.y * m_bgs[0].transform.localScale.y;
+    }
+
+    // Returns the part for the given row, cloning it from row 0 when the row is new.
+    private T GetRowPart<T>(List<T> _parts, int _row) where T : Component
+    {
+        if (_row == _parts.Count)
+        {
+            T copy = Instantiate(_parts[0], transform, false);
+            copy.transform.localPosition += Vector3.up * (m_rowHeight * _row);
+            _parts.Add(copy);
+        }
+        return _parts[_row];
     }
 
     protected override void SetInitPos()
@@ -37,24 +53,34 @@
         MagicData data = GameUtils.GetModule<MagicManager>().GetData(_id.ToString());
         if (data.Props.Count > 0)
         {
-            // Only the first property is shown because the loop breaks after one entry; with no
-            // properties, the text is cleared and the icon keeps its last index.
+            // Each property gets its own row; with no properties, the text of the first row is
+            // cleared and its icon keeps its last index.
+            int row = 0;
             foreach (var item in data.Props)
             {
-                m_icon.GetComponent<AlterableImage>().Index = (int)item.Key;
-                m_name.text = GameUtils.GetModule<EquipManager>().GetPropTxtNoColor(item.Key, item.Value);
-                break;
+                GetRowPart(m_bgs, row);
+                GetRowPart(m_icons, row).GetComponent<AlterableImage>().Index = (int)item.Key;
+                GetRowPart(m_names, row).text = GameUtils.GetModule<EquipManager>().GetPropTxtNoColor(item.Key, item.Value);
+                row++;
             }
         }
         else
         {
-            m_name.text = string.Empty;
+            m_names[0].text = string.Empty;
         }
         SetInitPos();
 
-        m_bg.color = m_color;
-        m_icon.color = m_color;
-        m_name.color = m_color;
+        for (int i = 0; i < m_bgs.Count; i++)
+        {
+            // Rows left over from a potion with more properties are hidden.
+            bool used = i == 0 || i < data.Props.Count;
+            m_bgs[i].gameObject.SetActive(used);
+            m_icons[i].gameObject.SetActive(used);
+            m_names[i].gameObject.SetActive(used);
+            m_bgs[i].color = m_color;
+            m_icons[i].color = m_color;
+            m_names[i].color = m_color;
+        }
     }
 
     protected override void FinishSet()
@@ -64,8 +90,8 @@
 
     protected override void DoFinishTween()
     {
-        m_bg.DOFade(0, outTime);
-        m_icon.DOFade(0, outTime);
+        m_bgs.ForEach(bg => bg.DOFade(0, outTime));
+        m_icons.ForEach(icon => icon.DOFade(0, outTime));
         transform.DOLocalMoveY(m_toPos, outTime);
     }
 
@@ -76,7 +102,10 @@
         {
             // The text alpha follows the remaining fade time, e.g. with outTime 1 it is 0.5
             // halfway through and 0 at the end.
-            m_name.color = new Color(255, 255, 255, outTimer);
+            foreach (TextMesh rowName in m_names)
+            {
+                rowName.color = new Color(255, 255, 255, outTimer);
+            }
         }
     }
 
